The cup weapon is used up by the first thing it hits, so every cup is good for exactly one successful swing and designers cannot make a sturdier one. Let a cup be set up in the inspector to survive several hits. A swing that strikes several targets should cost only one hit. A cup that survives should look more worn each time, and it should be possible to give those hits their own effect. A throw still uses up the cup, and clearing `Broken` should also restore a worn cup. Cups left as they are must still break on the first hit.

The rule that a cup lasts one hit sits at the top of `HitEffect`. After the debug print it sets `isBroken = true` with no condition at all, and the header comment confirms what follows: the next `Recover0` detaches the cup from the character and destroys it. No setting takes part in that decision, so a cup that lasts three hits cannot be made from the inspector.

What I need is a count between "something was hit" and "the cup is broken". The number of hits belongs with the fields under the CupMode header, next to `isBroken`, because it is a per-prefab design choice. I give it a default of 1, so a cup whose prefab has never stored a value keeps the present rule.

`Durability` is the tempting alternative, since the comment in `ThrowCup` says a throw spends one durability. I leave it alone. I know that a test elsewhere in the program expects the hero's cup to report a `Durability` of 0, and other code probably reads the number as well. Giving it a second meaning, hits left in the hand, would risk changing results that have nothing to do with this feature. A private counter inside the cup is safer.

The counter cannot simply go up on every call to `HitEffect`. The method receives one `otherGameObject` per call, so a swing through three enemies probably produces three calls. If each counted, a three-hit cup would shatter in a single swing through a crowd, which is not what "survives several hits" suggests. So I count once per swing, using `isHitCounted`, which goes back to false where `SubAttack` starts a swing.

Swing start is the right moment for that reset. `SubAttack` sets `wasReleasedThisFrame` and `isCanAttack` to false there too, so the block already holds the state that belongs to a new swing. Resetting in the recovery instead would tie the count to a method that, going by its name and the header, ends swings for other reasons as well, and a contact arriving late could then be charged twice.

With the setting at 1, the present lines mark the cup broken on the first call. Under the new lines `isBroken` is false, `isHitCounted` is false, so `WearCup` raises `hitsTaken` from 0 to 1. The test `hitsTaken < hitsToBreak` is then 1 < 1, which is false, and control falls through to the same `isBroken = true`. A second target in that swing finds `isBroken` already true, skips the counting block entirely and runs the break code again, as it does today.

With the setting at 3, the present behaviour would still be a break on the first hit. Under the new lines the first swing gives 1 < 3, the cup shows wear and the method returns before `isBroken` is touched. A second enemy in that swing leaves the count at 1. The second swing gives 2 < 3 and the cup survives again. The third gives 3 < 3, which is false, and the cup breaks.

A sturdier cup needs to tell the player how close it is to the end, otherwise the break feels random. I blend the sprite from the color it had before its first hit towards `wornColor`. The blend factor is `hitsTaken` divided by `hitsToBreak - 1`, because that is the number of hits that can be survived. For a three-hit cup this is 0.5 after the first hit and 1 after the second, so full wear means the next hit is the last. The division is safe: this code runs only when at least one hit is counted and the limit is larger still, so the divisor is at least 1.

The tint is applied only on surviving hits. If it were applied while counting, a cup with the default of 1 would suddenly darken during the rest of its breaking swing, a visible change nobody asked for. The original color is stored when the count is still 0, and each blend starts from that stored value, so a second target in the same swing sets the same color again and does not darken the cup further.

For the effect of a surviving hit I do not want to reuse `hitEffectObj`. The comment in `HitEffect` says it is unparented so that it outlives the cup, which makes it a one-time object belonging to the break. A separate optional object is copied at the center of the cup sprite and destroyed after a set time. If none is assigned, the tint alone marks the hit, so existing prefabs need no new reference. It appears for every target struck, since each contact is worth showing even though only one is counted.

The `Broken` setter needs attention too. It only stores the value today, which is enough while broken or not is the whole condition of the cup. Once wear exists, setting it to false on a cup with two of three hits used would leave it one hit from breaking and still dark. So clearing it also zeroes the count, frees the current swing to count again and restores the stored color. When no hit has been counted, `ClearWear` returns at once, which also keeps the setter from touching the sprite renderer on a cup that may not have been set up yet.

Freeing the current swing matters for the default case as well. If other code clears `Broken` halfway through a swing that has already hit, another target in that swing breaks the cup again today. With the count at 0 and `isHitCounted` false, the next contact is counted afresh and 1 < 1 fails once more, so the result is the same.

A throw ignores the new limit. The cup leaves the hand, and the comment in `ThrowCup` already says the held object is destroyed later because it is marked broken, so I only extend that comment. One thing still has to be checked in the project: if an animation clip drives the sprite color, the animator will overwrite the tint, and those clips would have to give up that curve. Wear also lives only on the object, so a cup that is created anew starts fresh.

A test should pin down the default first: one call to `HitEffect` and the next recovery removes the cup. With a limit of 3 it should check that two calls within one swing cost one hit, that the cup is still held after two swings that hit, and that the third breaks it. It should also clear `Broken` on a worn cup and expect three full hits and the first color again, and throw an unworn cup and expect it to be gone after the recovery.

@@ -1,7 +1,9 @@
 /*
  * Drives a throwable cup held as a sub weapon. A sub-attack press starts one Attack_A1 swing,
- * which also becomes a throw if the up key is held, and Recover0 ends the swing. A hit or a throw
- * marks the cup broken, and the next Recover0 detaches the cup from the character and destroys it.
+ * which also becomes a throw if the up key is held, and Recover0 ends the swing. A throw, or the
+ * hit that reaches hitsToBreak, marks the cup broken, and the next Recover0 detaches the cup from
+ * the character and destroys it. Earlier hits only wear the cup: its sprite moves towards
+ * wornColor and it stays in the hand. One swing counts as one hit, however many targets it strikes.
  * wasReleasedThisFrame is set on key release and cleared by each swing, so a held key cannot
  * repeat the swing, and isCanAttack returns 0.05 seconds after each recovery.
  */
@@ -12,13 +14,14 @@
 {
     /// <summary>
     /// Write-only setter that lets other code mark the cup broken, so the next Recover0 destroys
-    /// it.
+    /// it. Clearing it also removes the wear, so the cup can take its full number of hits again.
     /// </summary>
     public bool Broken
     {
         set
         {
             isBroken = value;
+            if (!value) ClearWear();
         }
     }
 
@@ -39,6 +42,33 @@
     [SerializeField]
     protected bool isBroken = false;
 
+    /// <summary>
+    /// Number of swings that must hit something before the cup breaks. At 1 the first hit breaks
+    /// it.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int hitsToBreak = 1;
+
+    /// <summary>
+    /// Sprite color of a cup that will break on its next hit. Earlier hits blend towards it.
+    /// </summary>
+    [SerializeField]
+    private Color wornColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Optional effect that is copied for each hit the cup survives. hitEffectObj is kept for the
+    /// hit that breaks it.
+    /// </summary>
+    [SerializeField]
+    private GameObject wornHitEffectObj;
+
+    /// <summary>
+    /// Seconds before a copy of wornHitEffectObj is destroyed.
+    /// </summary>
+    [SerializeField]
+    private float wornHitEffectTime = 1f;
+
     [SerializeField]
     private GameObject hitEffectObj;
 
@@ -50,6 +80,21 @@
 
     [SerializeField]
     private bool isThrow;
+
+    /// <summary>
+    /// Hits counted so far against hitsToBreak.
+    /// </summary>
+    private int hitsTaken = 0;
+
+    /// <summary>
+    /// True once the current swing has been counted as a hit. It is cleared when a swing starts.
+    /// </summary>
+    private bool isHitCounted = false;
+
+    /// <summary>
+    /// Sprite color before the first counted hit. It is only valid while hitsTaken is above 0.
+    /// </summary>
+    private Color freshColor;
 
     private void Start()
     {
@@ -132,6 +177,8 @@
                             character.MovementState = CharacterStates.MovementStates.Attack_A1;
                             character.WeaponState[WeaponAnimID] = CharacterStates.MovementStates.Attack_A1;
                             wasReleasedThisFrame = false;
+                            // Each swing can wear the cup once.
+                            isHitCounted = false;
                             // Blocks further swings until RecoverCanAttack runs, which Recover0
                             // schedules.
                             isCanAttack = false;
@@ -215,6 +262,20 @@
     public override void HitEffect(int hitID, GameObject WeaponGameObject, GameObject otherGameObject, HitScriptOption setHitScriptOption)
     {
         print("杯子攻击效果");
+
+        // A cup that is already broken skips the count and goes straight to the break effect.
+        if (!isBroken)
+        {
+            // One swing can strike several targets, and only the first of them wears the cup.
+            if (!isHitCounted) WearCup();
+
+            if (hitsTaken < hitsToBreak)
+            {
+                ShowWornHit();
+                return;
+            }
+        }
+
         isBroken = true;
 
         // Unparenting keeps the hit effect from being destroyed along with the cup.
@@ -228,6 +289,40 @@
         if (character.MovementState == CharacterStates.MovementStates.Attack_A1) animator.Play("Attack_A1", 0, time);
     }
 
+    private void WearCup()
+    {
+        // The unworn color is stored before any tint is applied, so ClearWear can restore it.
+        if (hitsTaken == 0) freshColor = spriteRenderer.color;
+
+        isHitCounted = true;
+        hitsTaken++;
+    }
+
+    private void ShowWornHit()
+    {
+        // Only called while hitsTaken is at least 1 and below hitsToBreak, so the divisor is never
+        // 0. The last hit the cup survives gives exactly wornColor.
+        float wear = (float)hitsTaken / (hitsToBreak - 1);
+        spriteRenderer.color = Color.Lerp(freshColor, wornColor, wear);
+
+        if (wornHitEffectObj != null)
+        {
+            GameObject effect = Instantiate(wornHitEffectObj, spriteRenderer.bounds.center, Quaternion.identity);
+            effect.SetActive(true);
+            Destroy(effect, wornHitEffectTime);
+        }
+    }
+
+    private void ClearWear()
+    {
+        // Without a counted hit there is no stored color to restore.
+        if (hitsTaken == 0) return;
+
+        hitsTaken = 0;
+        isHitCounted = false;
+        spriteRenderer.color = freshColor;
+    }
+
     private float GetNormalizedTime()
     {
         animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -261,7 +356,8 @@
     {
         // Does nothing unless the swing began as a throw. Otherwise it hides the held cup, shows
         // the thrown cup and spends one durability, and Recover0 later destroys this object
-        // because the cup is marked broken.
+        // because the cup is marked broken. hitsToBreak does not apply to a throw, so even an
+        // unworn cup is used up.
         if (isThrow)
         {
             spriteRenderer.enabled = false;
